Auto scheduling picks a station that is on duty right now. The appointment time, however, comes only from the free slot query, rounded up to the slot grid. That time is never compared with the station's working plan. A booking can therefore start after the station's duty has ended, or run past the end of an interval. It can also land on a day the station does not work at all. Bookings should start at the first point where a whole appointment fits inside one of the chosen station's working intervals, looking ahead a week. This should include intervals that run over midnight.

Today GetNextFreeSlot asks the executor for a free slot of the chosen station, starting from DateTime.Today with a width of TimeSlotWidth. It then rounds the result up to the next ten minute boundary with DateTimeCeiling and returns it. The per-station Rule that ReadRules loaded is consulted only in GetMatchingNodes, and only to ask whether the station fits the study and is on duty at this very moment. Nothing links the appointment time to the WeeklyWorkingPlan of the station that is finally booked.

This gives wrong bookings. Take a station whose Monday plan is 08:00 to 17:00 and a free slot query that returns 16:53:00. The current code rounds that to 17:00:00 and CreateTermineEntry stores 17:00 to 17:10, which lies entirely outside the station's duty. The same happens when no station is on duty and DefaultReportingStation is used: its plan may not cover the found time at all. Even the default rule written by CreateRuleFiles has this problem. With 00:00 to 23:59, a query result of 23:45:00 becomes 23:50, and the ten minute appointment ends at 00:00, after the interval's end of 23:59.

The fix belongs in GetNextFreeSlot, because that is where the time is decided and where the station id is known. I keep the free slot query and the DateTimeCeiling rounding exactly as they are. Then I take the rule of the chosen station and move the slot forward, if needed, to the earliest grid-aligned start at which start plus TimeSlotWidth still ends within one working interval. I do not change ChooseAet or GetMatchingNodes. The choice of station stays a question of load and current duty. Only the time of the booking becomes plan-aware.

To get from the station id to its rule I need the AET name, since rules is keyed by the rule file name. A small lookup goes through _reportingNodes by AETID, the same way CreateTermineEntry resolves the AET navigation object, and then uses TryGetValue on rules. If the station is not a reporting node, has no rule loaded, or its rule has no WorkingPlan, the slot is returned exactly as today, with a trace message. Stations without a usable plan keep their current behaviour.

The working plan stores its intervals as "HH:mm" strings per weekday. The only helper the file already uses, GetSlotsForToday, covers the current day only, and I need several days ahead. So I build concrete windows myself. A switch maps DayOfWeek to the plan's Monday to Sunday properties. I return them as IEnumerable of TimeInterval so it does not matter whether the properties are arrays or lists. Each interval's Start and End are parsed with TimeSpan.TryParseExact against "hh:mm" and "h:mm" using the invariant culture, which needs System.Globalization. The window is then the day's date plus those times. An interval whose end is not after its start is taken to run over midnight into the next day; "22:00" to "06:00" then means a night shift. Equal start and end, such as "00:00" to "00:00", becomes a full 24 hour window. An interval that cannot be parsed is skipped with a warning instead of breaking the whole run.

The search starts one day before the slot's date. A night interval from the previous evening can still cover the early morning of the slot's day. For example, Sunday 22:00 to 06:00 covers Monday 03:00. It ends WorkingPlanLookAheadDays days after the slot's day, which is seven, so every weekday is seen at least once. Windows are ordered by start. Those that end at or before the slot are skipped. For the rest, the candidate is the slot itself if it already lies after the window's start. Otherwise it is the window start rounded up to the grid with DateTimeCeiling, so a plan starting at 08:05 gives 08:10 and keeps starts on the same grid as today. The first candidate whose end fits within the window end wins.

If no window in that range can hold a whole appointment, the slot is returned unchanged and a warning is written. That happens when all seven days are empty or every interval is shorter than TimeSlotWidth. I prefer that to returning nothing. DoAutoAssignment does not expect a missing time, and refusing the booking would leave the study unmarked and retried on every run with the same outcome. The warning makes the misconfigured plan visible.

Now the examples under the new lines. With the 08:00 to 17:00 plan on every weekday and a query result of 16:53:00 on a Monday, the rounded slot is 17:00. The Monday window ends at 17:00, so 17:10 does not fit. The next window is Tuesday 08:00 to 17:00, and the booking becomes Tuesday 08:00. An info message records the move from 17:00 to 08:00. With the default plan and 23:45:00, the rounded slot is 23:50. The same day's window ends at 23:59, and 00:00 is later than that, so the appointment does not fit. The next day's window starts at 00:00, which is on the grid, so the booking is 00:00 of the next day. A result of 09:03:20 inside an 08:00 to 17:00 day still gives 09:10:00 as before, so ordinary bookings do not change.

The default plan case is worth noting as a deliberate consequence. With an interval end of 23:59, starts at 23:50 are no longer used and move to midnight. That is the correct reading of "until 23:59", and the two times are adjacent, so the practical effect is small.

One assumption has to be checked. Moving a slot forward is only safe if the free slot query gives the time after which the station is free. That is, it should not report a gap between existing appointments. Given that it is called with just the day and the width, that is probably how it works. If it does report gaps, a moved start could overlap a later booking, and the search would need to ask the query again from the new start. I also leave the on-duty check in GetMatchingNodes untouched. It still relies on GetSlotsForToday, which probably does not know about intervals crossing midnight, so a night station may be on duty for booking purposes here but not be picked as matching.

Besides GetNextFreeSlot, only comments are affected. The file header comment now says the time is fitted into the station's working plan. The TimeSlotWidth comment notes that moved starts are also rounded to its grid. The example in DoAutoAssignment now also shows a slot being moved to the next working day, since its old wording implied the rounding was the whole story. The look-ahead length becomes a private static field next to TimeSlotWidth. Windows are held in a small private nested class, because tuples may not be available to this code base. Nothing public changes: DoAutoSchedule, DaysBackStudyDate and DoAutoAssignment keep their names and signatures. A run with DoAutoSchedule off still returns right after ReadRules.

Tests should pin the Monday 16:53 case to Tuesday 08:00, the 23:45 default plan case to 00:00 of the next day, and a night interval covering the early morning. They should also cover a plan with an unreadable time that is skipped, and a plan with no intervals at all that falls back to the rounded slot. Since these methods are private, the practical route is probably through DoAutoAssignment with prepared rule files and database rows. Each test then checks the TerminZeit of the created appointment.

@@ -3,11 +3,15 @@
  * booking tickets. DoAutoAssignment drives everything: ReadRules rebuilds the per-station rules
  * and the station list that later steps read. For each study, GetMatchingNodes picks stations
  * whose rule fits and is on duty now, and ChooseAet takes the least loaded of them.
- * GetNextFreeSlot then finds a time, and CreateTermineEntry stores the appointment and marks the
- * study. The appointment is written as a ticket file into the outgoing folder.
+ * GetNextFreeSlot then finds a time and moves it, when needed, to the first point at which a
+ * whole appointment fits into one of the chosen station's working plan intervals, so a booking
+ * never starts outside or runs past the end of the station's duty. CreateTermineEntry stores the
+ * appointment and marks the study. The appointment is written as a ticket file into the
+ * outgoing folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,9 +45,15 @@
         public static bool DoAutoSchedule = false;
         public static int DaysBackStudyDate = 14;
         /// <summary>
-        /// Appointment length in minutes, also the grid that slot start times are rounded up to.
+        /// Appointment length in minutes, also the grid that slot start times are rounded up to,
+        /// including starts moved to the beginning of a working plan interval.
         /// </summary>
         private static short TimeSlotWidth = 10;
+        /// <summary>
+        /// Number of days after the day of the found slot that are searched for a working plan
+        /// interval the appointment fits into; past that the found slot is booked unchanged.
+        /// </summary>
+        private static int WorkingPlanLookAheadDays = 7;
 
         public void DoAutoAssignment()
         {
@@ -70,8 +80,10 @@
                 var aetIdToBook = ChooseAet(aetnodesMatched);
                 if (aetIdToBook == 0)
                     continue;
-                // Example: if the free slot query returns 09:03:20, the booking starts at
-                // 09:10:00.
+                // Example: with a working plan of 08:00 to 17:00, if the free slot query returns
+                // 09:03:20, the booking starts at 09:10:00; if it returns 16:53:00, the rounded
+                // start 17:00 leaves no room before the interval ends and the booking moves to
+                // 08:00 of the station's next working day.
                 var slotStart = GetNextFreeSlot(aetIdToBook);
                 var termine = CreateTermineEntry(study, slotStart, aetIdToBook);
                 PARISTicket terminBookingData = PARISTicket.CreateBookingTicket(termine);
@@ -262,7 +274,20 @@
             return leastLoaded;
         }
 
-        //Get next free slot for the chosen reading station
+        /// <summary>
+        /// Looks up the rule of a station by its id through the reporting node list; null when the
+        /// station is no reporting node or has no rule loaded.
+        /// </summary>
+        private Rule GetRuleForAet(int aetId)
+        {
+            var node = _reportingNodes?.FirstOrDefault(x => x.AETID == aetId);
+            if (node == null || node.AET == null)
+                return null;
+            Rule rule;
+            return rules.TryGetValue(node.AET, out rule) ? rule : null;
+        }
+
+        //Get next free slot for the chosen reading station that fits into its working plan
         private DateTime GetNextFreeSlot(int aetId)
         {
             var nextDTSlot = DateTime.Now;
@@ -271,7 +296,27 @@
                 var galdedexMethodsExecutor = NHibernateSession.CreateExecutor(session);
                 nextDTSlot = galdedexMethodsExecutor.GetFreeSlot(aetId, DateTime.Today, TimeSlotWidth);
             }
-            return DateTimeCeiling(nextDTSlot, new TimeSpan(0, TimeSlotWidth, 0));
+            var slotWidth = new TimeSpan(0, TimeSlotWidth, 0);
+            var slot = DateTimeCeiling(nextDTSlot, slotWidth);
+
+            // Stations without a usable working plan are booked at the rounded slot as found.
+            var rule = GetRuleForAet(aetId);
+            if (rule == null || rule.WorkingPlan == null)
+            {
+                logger.Trace($"No working plan for station {aetId}, slot {slot} is used as found");
+                return slot;
+            }
+
+            var planned = FitIntoWorkingPlan(rule.WorkingPlan, slot, slotWidth);
+            if (planned == null)
+            {
+                logger.Warn($"No working plan interval within {WorkingPlanLookAheadDays} days fits an appointment for station {aetId}, slot {slot} is used as found");
+                return slot;
+            }
+
+            if (planned.Value != slot)
+                logger.Info($"Slot for station {aetId} moved from {slot} to {planned.Value} to match its working plan");
+            return planned.Value;
         }
 
         /// <summary>
@@ -285,11 +330,66 @@
             return remainder != 0 ? dateTime.AddTicks(interval.Ticks - remainder) : dateTime;
         }
 
+        /// <summary>
+        /// Returns the earliest start at or after slot that lies on the slot grid and lets an
+        /// appointment of the given width end within one working window, or null when none of the
+        /// windows in the look-ahead period can hold it. The search begins one day before the
+        /// slot's day so that an interval running over midnight into that day is seen.
+        /// Example: slot 17:00, width 10 minutes, windows 08:00 to 17:00 on consecutive days give
+        /// 08:00 of the next day.
+        /// </summary>
+        private static DateTime? FitIntoWorkingPlan(WeeklyWorkingPlan plan, DateTime slot, TimeSpan slotWidth)
+        {
+            var windows = GetWorkingWindows(plan, slot.Date.AddDays(-1), WorkingPlanLookAheadDays + 2);
+            foreach (var window in windows.OrderBy(x => x.Start))
+            {
+                if (window.End <= slot)
+                    continue;
+
+                var candidate = slot > window.Start ? slot : DateTimeCeiling(window.Start, slotWidth);
+                if (candidate.Add(slotWidth) <= window.End)
+                    return candidate;
+            }
+            return null;
+        }
+
         private void ShiftBack<T>(T[] array)
         {
             T first = array[0];
             Buffer.BlockCopy(array, 1, array, 0, array.Length - 2);
             array[array.Length - 1] = first;
+        }
+
+        /// <summary>
+        /// Lists the working windows of the plan for count days starting at firstDay. An interval
+        /// whose end is not after its start runs over midnight into the following day, so
+        /// 22:00 to 06:00 is a night and 00:00 to 00:00 a whole day. Intervals with unreadable
+        /// times are skipped.
+        /// </summary>
+        private static List<WorkingWindow> GetWorkingWindows(WeeklyWorkingPlan plan, DateTime firstDay, int count)
+        {
+            var windows = new List<WorkingWindow>();
+            for (int i = 0; i < count; i++)
+            {
+                var day = firstDay.Date.AddDays(i);
+                var intervals = GetIntervalsForDay(plan, day.DayOfWeek);
+                if (intervals == null)
+                    continue;
+
+                foreach (var interval in intervals)
+                {
+                    TimeSpan start, end;
+                    if (interval == null || !TryParseTimeOfDay(interval.Start, out start) || !TryParseTimeOfDay(interval.End, out end))
+                    {
+                        logger.Warn($"Working plan interval on {day.DayOfWeek} cannot be read and is ignored");
+                        continue;
+                    }
+
+                    var windowEnd = end > start ? day.Add(end) : day.AddDays(1).Add(end);
+                    windows.Add(new WorkingWindow { Start = day.Add(start), End = windowEnd });
+                }
+            }
+            return windows;
         }
 
         private TblTermine CreateTermineEntry(TblStudies study, DateTime start, int aetID)
@@ -346,6 +446,56 @@
                 }
             }
         }
+
+        private static IEnumerable<TimeInterval> GetIntervalsForDay(WeeklyWorkingPlan plan, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return plan.Monday;
+                case DayOfWeek.Tuesday:
+                    return plan.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return plan.Wednesday;
+                case DayOfWeek.Thursday:
+                    return plan.Thursday;
+                case DayOfWeek.Friday:
+                    return plan.Friday;
+                case DayOfWeek.Saturday:
+                    return plan.Saturday;
+                case DayOfWeek.Sunday:
+                    return plan.Sunday;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time of day in the rule file form "HH:mm", also accepting a one digit hour;
+        /// values outside 00:00 to 23:59 are rejected.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(value.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// One on-duty period of a station on a concrete date; End may lie on the following day.
+        /// </summary>
+        private class WorkingWindow
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
     }
 
 
